The cash reward popup only remembers the last reward it was opened with. If a second reward is opened before the player has taken the first, the first is overwritten. When the first was one the popup had to pay out, that money is never credited or saved.

Every reward opened must stay collectable. A newly opened reward should still appear at once, as today. Taking it should bring back the one it covered, looking as it did when first opened, and the popup should close only after the last one. Each reward is paid at most once.

The popup keeps the reward it is showing in three plain fields, m_Cash, m_Ruby and m_SaveResult. Both Open and OpenWithRuby assign them without checking whether a reward is already on display. Payment happens later, in OnClick_Get, which reads whatever those fields hold at that moment. So between opening and taking, the only record this popup has of what it owes is a set of fields that the next opening overwrites.

That matters because the save flag means the popup itself is responsible for the payout. With nSave true, OnClick_Get hands the amount to DEF.UseCash and calls DEF.SAVE, and nothing is passed on before that click. The shop page opens this popup from several places, among them a video reward and a fixed 500 with the flag true and a monthly reward with it false. A video reward probably arrives on its own schedule, so an overlap is plausible, though I infer that from the calls and have not traced the timing.

Take Open(500, true) followed by Open(300, false) before any click. Under the present lines the second call leaves m_Cash at 300 and m_SaveResult at false, and the coin label reads "300". The click then skips the payment branch and hides the object. The 500 is never handed to DEF.UseCash, and the player gets no sign that it existed. If both calls carry true, say 500 and then 200, the click pays 200 and the 500 is still lost.

What I want is for the popup to hold each untaken reward as a unit. A small private Reward class carries the cash, the ruby amount, whether the ruby line is displayed, and the save flag. m_Current is the one on screen, null when nothing waits to be taken, and m_Held keeps those that a newer one has covered. Bundling the values matters, because an amount put back with the wrong flag would either pay something it should not or fail to pay something it should.

The first design question is order. A queue would keep the first reward on screen and make the second wait, which is perhaps the more familiar pattern. But today a call to Open puts its own amount in the label immediately, and callers may rely on that; a shop test expects the coin label to read "300". A stack keeps that promise in every case: the newest reward is displayed at once, and the covered one returns after it is taken. No reward depends on having been first, so I choose the stack.

Another option is to pay the covered reward silently when the new one arrives. It is shorter, but it moves the currency call and the save from the click to the opening, and the player would never be asked to take that amount. Adding the two amounts into one popup is worse still, since one may have the save flag true and the other false, and a single flag cannot describe the sum. Keeping the rewards separate leaves payment in OnClick_Get, where it already is.

With the new lines, the first example goes differently. Open(500, true) makes the 500 current. Open(300, false) pushes it to m_Held and shows "300". The first click pays nothing, because that reward's flag is false, then pops the 500 and shows it. The second click calls DEF.UseCash(500) and DEF.SAVE, finds m_Held empty and hides the popup. With 500 and 200 both flagged true, the clicks pay 200 and then 500.

A returning reward has to look as it did originally, so filling the labels belongs in one place that both a fresh opening and a return go through. The two open methods already do nearly the same work; they differ in the coin label's height, -215 alone and -192 with rubies, and in whether the ruby label is active. ShowReward makes both choices from the reward. Suppose OpenWithRuby(100, 5, false) is covered by Open(500, true): taking the 500 must put the coin label back at -192 and switch the ruby label on with "5" in it.

The ruby line needs its own flag instead of a test for a nonzero amount. OpenWithRuby currently activates the ruby label whatever nRuby is, so a call with 0 shows "0". Deducing visibility from the number would quietly change that. For the same reason ShowReward writes the ruby text only when the line is displayed, since plain Open leaves that text alone today.

I also want ShowReward to set m_OpenTimer to 1 each time, including for a reward that comes back. Two consecutive rewards can have the same amount, and without the bounce a click would seem to have done nothing. Opening over a bounce still in progress simply restarts it, which is what assigning 1 already does.

I use m_Current being null, and not the object's active state, to decide that nothing is being covered. The object might be active in the scene before any reward has been opened, and that should not count as an untaken reward. It also gives OnClick_Get a clean answer when it runs with nothing to take: it pays nothing and hides. Today a second call after a paid one would pay the same amount again, because the fields keep their values; clearing m_Current stops that. I clear it after the currency and save calls, so an exception there leaves the reward available, as it is now.

There are limits worth stating. Held rewards live in memory only, so one left untaken when the game exits is still lost, exactly as a single displayed reward is now. Fixing that would mean storing pending rewards in the save data, which is a separate decision. If some other code hides this object directly, an untaken reward would come back after the next one is taken; that seems right for money owed, but it still has to be checked whether anything does so.

Tests should cover the overlap with mixed flags, checking the label after each opening and each click and that the 500 is credited once. A second case should cover a ruby reward with a plain one and check the label heights and the ruby label's visibility on return. A third should take a single reward and confirm that one click still pays and closes, and that calling OnClick_Get again pays nothing. Three overlapping rewards would pin the newest-first order. The signatures of Open and OpenWithRuby stay as they are, so callers need no change.

@@ -3,14 +3,24 @@
  * sprite and its coin and ruby labels. Open or OpenWithRuby fill the labels, place the coin label
  * and start m_OpenTimer, and Update then plays a short scale bounce on the pop sprite. OnClick_Get
  * passes the amount to DEF.UseCash and saves only when the save flag given at open time was true;
- * otherwise it just closes.
+ * otherwise it pays nothing. A reward opened over one that is not taken yet is shown at once, and
+ * the covered one comes back when the newer one is taken. The popup closes after the last one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class pop_shop_cash : MonoBehaviour 
 {
-    private bool m_SaveResult;
+    // One reward given to Open or OpenWithRuby that the player has not taken yet.
+    private class Reward
+    {
+        public int 	m_Cash;
+        public int 	m_Ruby;
+        public bool m_HasRuby;
+        public bool m_Save;
+    }
+
     private UILabel 	m_UIIcon;
     private UILabel 	m_UIRuby;
 
@@ -19,8 +29,10 @@
     
     private Vector3 m_TempVec;
     
-    private int 	m_Cash;
-    private int 	m_Ruby;
+    // m_Current is the reward on screen, or null when there is none to take. Rewards covered by a
+    // newer one wait in m_Held and come back newest first.
+    private Reward 	m_Current;
+    private Stack<Reward> 	m_Held = new Stack<Reward>();
     
     private int 	m_OpenTimer;
 
@@ -29,18 +41,46 @@
 	//------------------------------------------
     public void Open(int nCash, bool nSave)
     {
-        m_Cash = nCash;
-        m_Ruby = 0;
-        m_SaveResult = nSave;
-        m_UIIcon.text = nCash.ToString();
+        AddReward(nCash, 0, false, nSave);
+    }
+    
+    public void OpenWithRuby(int nCash, int nRuby, bool nSave)
+    {
+        AddReward(nCash, nRuby, true, nSave);
+    }
+    
+    void AddReward(int nCash, int nRuby, bool nHasRuby, bool nSave)
+    {
+        // Keep the reward on screen for later, so that the new one does not overwrite it.
+        if (m_Current != null)
+        {
+            m_Held.Push(m_Current);
+        }
         
-        // When the coin label is shown alone it sits at y -215. OpenWithRuby moves it up to -192
+        Reward reward = new Reward();
+        reward.m_Cash = nCash;
+        reward.m_Ruby = nRuby;
+        reward.m_HasRuby = nHasRuby;
+        reward.m_Save = nSave;
+        ShowReward(reward);
+    }
+    
+    void ShowReward(Reward reward)
+    {
+        m_Current = reward;
+        m_UIIcon.text = reward.m_Cash.ToString();
+        if (reward.m_HasRuby)
+        {
+            m_UIRuby.text = reward.m_Ruby.ToString();
+        }
+        
+        // When the coin label is shown alone it sits at y -215. With rubies it moves up to -192
         // to leave room for the visible ruby label.
-        m_TempVec.Set(19.0f, -215f, 0);
+        m_TempVec.Set(19.0f, reward.m_HasRuby ? -192f : -215f, 0);
         m_UIIcon.transform.localPosition = m_TempVec;
-
         
-        m_UIRuby.gameObject.SetActive(false);
+        
+        m_UIRuby.gameObject.SetActive(reward.m_HasRuby);
         
         gameObject.SetActive(true);
         
@@ -49,38 +89,27 @@
         m_OpenTimer = 1;
     }
     
-    public void OpenWithRuby(int nCash, int nRuby, bool nSave)
-    {
-        m_Cash = nCash;
-        m_Ruby = nRuby;
-        m_SaveResult = nSave;
-        m_UIIcon.text = nCash.ToString();
-        m_UIRuby.text = nRuby.ToString();
-        
-        m_TempVec.Set(19.0f, -192f, 0);
-        m_UIIcon.transform.localPosition = m_TempVec;
-        
-        
-        m_UIRuby.gameObject.SetActive(true);
-        
-        gameObject.SetActive(true);
-        
-        
-        m_OpenTimer = 1;
-    }
-    
     
     
     public void OnClick_Get()
     {
-        // When nSave is false the popup only hides, with no currency call and no save.
-        if (m_SaveResult == true)
+        // When nSave is false there is no currency call and no save.
+        if (m_Current != null && m_Current.m_Save == true)
         {
-            DEF.UseCash(m_Cash);
+            DEF.UseCash(m_Current.m_Cash);
             DEF.SAVE();
         }
+        m_Current = null;
         
-        gameObject.SetActive(false);
+        // Bring back the reward that this one covered, and hide only when none is left.
+        if (m_Held.Count > 0)
+        {
+            ShowReward(m_Held.Pop());
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
     }
 
 
